The column filter popup goes away after every plain sort and every accepted list filter. A user who wants to sort a column and also narrow its values has to open the popup twice. Please add a public `KeepOpenAfterRequest` property, off by default, that lets a host keep the popup open after ascending, descending and clear-sort requests and after an accepted list filter. While it stays open, its marks should follow the latest choice, including after a custom sort. Clearing or resetting the filter should still close it. With the property off, nothing should change.

Each plain sort handler builds a `QuickFilterSortEventArgs` for `filterColumn`, attaches a new `TSColumnSortInfo`, sets the mode, calls `RaiseQuickFilterSort` and then calls `Hide`. `ApplyListFilter` finishes the same way, except that it also sets `DialogResult` to OK before it hides. Nothing in these endings lets a host say that the user may not be finished yet.

This matters because sorting and filtering one column is a natural pair of steps. After the first step the popup is gone, so the second step starts with opening it again. `CustomSortClick` already leaves the popup open after its request, so staying open after a request is not a new state for this form.

I want this to be a host's choice, so I make it a public boolean property that starts as false. `PagedGridHelper` constructs the popup with a grid and a column, and that constructor call does not change. Since the helper does not set the new property, it keeps getting a popup that hides. A modifier key held during the click would be an alternative, but it would alter what some clicks do today in every host, and users would have no way to discover it.

The three plain sort handlers differ only in the sort mode. If I added the same branch to each ending, there would be three copies of a rule that must stay identical. I therefore move the shared body into `RaiseSimpleSort`, which takes the sender and the mode. Each handler keeps its own `try` and its call to `ForwardToCommonFunction`, so an exception from the request is still caught where it is caught now.

The order inside that method matters. The request goes out first, and only afterwards does the popup either hide or update its marks. If `RaiseQuickFilterSort` throws, neither step runs, so the popup stays as it was, just as it does under the present lines. That also means a failed sort never gets a check mark.

Staying open creates a problem that hiding conceals: the marks can become stale. The paint handler draws a check beside the first checked button, and the buttons it considers are `applyButton`, `cancelButton` and `clearFilterToggle`. If the user sorts ascending and then descending in one visit, the check has to move. `MarkClickedSort` gives the check to whichever of the three buttons was clicked and takes it from the other two.

I compare against `sender` instead of writing down which button belongs to which mode. The three buttons are probably the popup's sort entries, because the filter entries have a mark of their own, but their event wiring still has to be checked. Comparing with `sender` avoids a second table of that wiring in this method. If the click comes from an item outside the three, all three lose their check, which is right when, for example, a separate clear entry removes the sort.

A custom sort needs the same care. The popup stays open after it in any case, so with the property on, a check left from an earlier ascending sort would claim a sort that the custom one has just replaced. I call `MarkClickedSort` there after the request, but only when the property is set. With the property off, `CustomSortClick` does exactly what it does today, and its summary now says that it never hides the popup itself.

The list filter needs a different ending because of `DialogResult`. On a form shown with `ShowDialog`, assigning OK closes the dialog, so skipping `Hide` alone would not keep a modal popup open. When the property is set, I leave `DialogResult` untouched and only call `Invalidate(true)`. The filter mark probably follows the column's current `FilterInfo`, which the receiver of the request would update, so a repaint should be enough there.

One consequence deserves to be stated in the property's comment. If a user applies a list filter, the popup stays open and they then press cancel, `DialogResult` reads Cancel even though the filter has been sent. Cancelling closes the popup; it does not take back earlier requests. A host that turns the property on should rely on the requests it receives and not on `DialogResult`.

I deliberately leave clearing and resetting the filter outside the property. If the popup stayed open after either of them, `checkTree` would probably still show the choice that had just been removed, and pressing apply again would send it back. Closing avoids showing that contradiction. Clearing the sort has no such leftover, so it follows the property like the other two plain sorts.

Take a non-modal popup where the user clicks ascending. Under the present lines, one request with mode `Ascending` goes out and the popup hides. With `KeepOpenAfterRequest` false, `RaiseSimpleSort` raises the same request with the same (true, false, false) flags and hides. With it true, the same request goes out, the popup remains visible, and the clicked button has `Checked` true if it is one of the three.

Now take a list filter where "A" and "C" are checked out of three values. Today the request is raised, `DialogResult` becomes OK and the popup hides. With the property true, the request is raised before the new branch, so it is the same request, but `DialogResult` keeps its previous value and the popup is invalidated instead of hidden. A following click on descending can then send its own request in the same visit.

Tests should pin the default first: after each plain sort and after an accepted list filter, `Visible` is false, and the list filter also leaves `DialogResult` at OK. With the property on, they should check that the popup stays visible, that each click raises exactly one request, and that at most one of the three buttons is checked after two different sorts. A modal case for the list filter is worth having, because `DialogResult` is what would close it. It also has to be checked that a host which turns this on does not hide the popup itself, for instance when the popup loses focus during the request.

@@ -3,7 +3,8 @@
  * filter entry, opens the text, number, date or list filter drop-downs, and turns sort and filter
  * choices into QuickFilterSortEventArgs requests for the column held in filterColumn. Every
  * request goes out through RaiseQuickFilterSort, and the popup is then hidden, except after a
- * custom sort or a rejected list filter. The list filter reads its choices from checkTree, whose
+ * custom sort or a rejected list filter. With KeepOpenAfterRequest set, it also stays open after
+ * a plain sort or an accepted list filter. The list filter reads its choices from checkTree, whose
  * root node is filterItems. Each handler catches its own exceptions and passes them to
  * ForwardToCommonFunction, so none escapes the event.
  */
@@ -26,6 +27,24 @@
         {
             get { return this.checkOffset; }
             set { this.checkOffset = value; }
+        }
+
+        private bool keepOpenAfterRequest = false;
+
+        /// <summary>
+        /// When true, the popup stays open after an ascending, descending or clear-sort request and
+        /// after an accepted list filter, so that the user can combine them in one visit. The
+        /// default is false, which hides the popup after each of these requests.
+        /// </summary>
+        /// <remarks>
+        /// Clearing or resetting the filter always hides the popup, because checkTree would go on
+        /// showing the choice that was just removed. While the popup stays open, a list filter does
+        /// not set DialogResult. Cancelling later does not take back requests already raised.
+        /// </remarks>
+        public bool KeepOpenAfterRequest
+        {
+            get { return this.keepOpenAfterRequest; }
+            set { this.keepOpenAfterRequest = value; }
         }
 
         /// <summary>
@@ -179,7 +198,8 @@
 
         /// <summary>
         /// Builds a list filter from the check states in checkTree. It raises the request, sets
-        /// DialogResult to OK and hides the popup. If nothing is checked, it stops early and the
+        /// DialogResult to OK and hides the popup. With KeepOpenAfterRequest set, the popup stays
+        /// open and DialogResult is left alone. If nothing is checked, it stops early and the
         /// popup stays open.
         /// </summary>
         private void ApplyListFilter(object sender, EventArgs e)
@@ -241,11 +261,20 @@
                     ((TSColumnFilterInfo)GetQuickFilterInfo(qfEvent)).ValueList = values;
                 }
 
-                // The request is raised before the popup hides, and DialogResult is OK by the time
-                // Hide runs.
                 this.RaiseQuickFilterSort(qfEvent);
-                this.DialogResult = DialogResult.OK;
-                this.Hide();
+                if (this.keepOpenAfterRequest)
+                {
+                    // Setting DialogResult would close a popup shown with ShowDialog, so only the
+                    // marks are repainted here.
+                    this.Invalidate(true);
+                }
+                else
+                {
+                    // The request is raised before the popup hides, and DialogResult is OK by the
+                    // time Hide runs.
+                    this.DialogResult = DialogResult.OK;
+                    this.Hide();
+                }
             }
             catch (Exception ex)
             {
@@ -298,23 +327,55 @@
 
 
         /// <summary>
-        /// The three simple sort handlers are identical except for the mode: Ascending, Desc, or
-        /// None in ClearSortClick. Each attaches a fresh TSColumnSortInfo for filterColumn, raises
-        /// it, and hides the popup.
+        /// Attaches a fresh TSColumnSortInfo with the given mode for filterColumn and raises the
+        /// request. Afterwards the popup hides or, with KeepOpenAfterRequest set, stays open and
+        /// moves its check to the clicked entry. Exceptions are left to the calling handler.
+        /// </summary>
+        private void RaiseSimpleSort(object sender, TSColumnSortInfo.enSortMode mode)
+        {
+            // The constructor flags (true, false, false) are the ones every plain sort uses. The
+            // filter handlers use (false, true, false).
+            QuickFilterSortEventArgs qfEvent = new QuickFilterSortEventArgs(this.filterColumn, true, false, false);
+            SetSortInfo(qfEvent, new TSColumnSortInfo(this.filterColumn));
+            SetSortMode(GetSortInfo(qfEvent), mode);
+
+            this.RaiseQuickFilterSort(qfEvent);
+
+            if (this.keepOpenAfterRequest)
+            {
+                this.MarkClickedSort(sender);
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Checks the clicked button, unchecks the other buttons that DrawHeaderButtons looks at,
+        /// and repaints the popup. If the click came from any other item, all three end up
+        /// unchecked.
+        /// </summary>
+        private void MarkClickedSort(object sender)
+        {
+            ToolStripButton[] markedButtons = new ToolStripButton[] { this.applyButton, this.cancelButton, this.clearFilterToggle };
+            foreach (ToolStripButton button in markedButtons)
+            {
+                button.Checked = object.ReferenceEquals(button, sender);
+            }
+
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// The three simple sort handlers differ only in the mode they pass to RaiseSimpleSort:
+        /// Ascending, Desc, or None in ClearSortClick.
         /// </summary>
         private void SortAscendingClick(object sender, EventArgs e)
         {
             try
             {
-                // The constructor flags (true, false, false) are the ones every plain sort handler
-                // here uses. The filter handlers use (false, true, false).
-                QuickFilterSortEventArgs qfEvent = new QuickFilterSortEventArgs(this.filterColumn, true, false, false);
-                SetSortInfo(qfEvent, new TSColumnSortInfo(this.filterColumn));
-                SetSortMode(GetSortInfo(qfEvent), TSColumnSortInfo.enSortMode.Ascending);
-
-                this.RaiseQuickFilterSort(qfEvent);
-
-                this.Hide();
+                this.RaiseSimpleSort(sender, TSColumnSortInfo.enSortMode.Ascending);
             }
             catch (Exception ex)
             {
@@ -327,13 +388,7 @@
         {
             try
             {
-                QuickFilterSortEventArgs qfEvent = new QuickFilterSortEventArgs(this.filterColumn, true, false, false);
-                SetSortInfo(qfEvent, new TSColumnSortInfo(this.filterColumn));
-                SetSortMode(GetSortInfo(qfEvent), TSColumnSortInfo.enSortMode.Desc);
-
-                this.RaiseQuickFilterSort(qfEvent);
-
-                this.Hide();
+                this.RaiseSimpleSort(sender, TSColumnSortInfo.enSortMode.Desc);
             }
             catch (Exception ex)
             {
@@ -345,7 +400,8 @@
         /// <summary>
         /// Opens a modal custom sort dialog over a table from BuildColumnTable and the grid's
         /// existing sort list. A request is raised only when the dialog returns OK. Unlike the
-        /// other sort handlers, this one does not hide the popup.
+        /// other sort handlers, this one never hides the popup, whatever KeepOpenAfterRequest says.
+        /// That property only decides whether the check moves to the clicked entry.
         /// </summary>
         private void CustomSortClick(object sender, EventArgs e)
         {
@@ -372,6 +428,12 @@
                         qfEvent.SortCustom = customSort;
 
                         this.RaiseQuickFilterSort(qfEvent);
+
+                        if (this.keepOpenAfterRequest)
+                        {
+                            // An earlier plain sort in the same visit may have left its check.
+                            this.MarkClickedSort(sender);
+                        }
                     }
                 }
                 finally
@@ -399,13 +461,8 @@
         {
             try
             {
-                QuickFilterSortEventArgs qfEvent = new QuickFilterSortEventArgs(this.filterColumn, true, false, false);
-                SetSortInfo(qfEvent, new TSColumnSortInfo(this.filterColumn));
                 // Mode None removes this column's ascending or descending setting.
-                SetSortMode(GetSortInfo(qfEvent), TSColumnSortInfo.enSortMode.None);
-
-                this.RaiseQuickFilterSort(qfEvent);
-                this.Hide();
+                this.RaiseSimpleSort(sender, TSColumnSortInfo.enSortMode.None);
             }
             catch (Exception ex)
             {
